Clients can end up with doors that disagree with the host. A close that is held back because a player stands in the doorway stays queued even after a newer state for that door has been applied, so it can later shut a door the host has open. A state for one door is discarded if a newer state for a different door arrived first. A refused open that cannot be undone while someone is near is never undone. Each door on a client should settle on the newest state the host sent for it, and a refused open should be undone once the doorway is clear.

The client side of this class has one job: bring every door to the state the host last sent for it. Three places fall short of that, and they share a cause. The code treats an arriving state as a single event to apply or set aside, and never asks what it already holds for that same door.

The worst case is in ReceiveState. When the door is missing, or DeferClose says a close would shut on someone, the state goes into pendingByDoor and the method returns. When neither holds, it calls ApplyMutation and finishes, without looking at pendingByDoor at all. A state parked earlier for that door therefore survives a newer one that has just been applied, and it waits for the doorway to clear.

Take door key 7. A Close with sequence 20 arrives while a player stands in the doorway, so it is parked. The host reopens the door and an Open with sequence 21 arrives. Under the present lines 21 is newer, DeferClose does not hold an Open, and it is applied, but sequence 20 is still parked. Once the player walks off, the retry pass in Update probably applies it, and the client shows a closed door where the host has an open one until the host sends something else for that door.

Under the new lines, sequence 21 first takes the parked entry out through SupersedePending. The two mutations differ, so the event becomes a Snapshot whose Open is true. DeferClose lets that through, it is applied at once, and nothing is left to shut the door afterward.

Simply deleting the parked entry is not enough, and this is the part I want to get right. Suppose the parked state is a Close and the next event is a Lock with Open false. The Close never ran on this client. If I drop it and apply the Lock alone, the door probably gets its fields written as closed without its own Close being called, so the open flag and what the player sees part ways. The Lock would also slip past DeferClose, which holds only a Close or a Snapshot that ends closed.

Folding into a Snapshot answers both. Every event carries the full resulting state as well as the step that led to it, and a snapshot is the mutation meant to reach that state from wherever the door is. A Lock behind a held Close becomes a closed, locked Snapshot, so it is held too while somebody is near, and then closes and locks the door together. I considered queueing every parked event and replaying them in order, but that would make a door flap through steps the host has already left behind.

When the parked and the new mutation are the same, I keep the event as it is. A second Close behind a first one needs nothing the second does not do itself, and keeping it preserves its Force flag. The folded case does give something up: the Enemy, Skull and Force flags describe a particular step, and a Snapshot probably takes no notice of them. I accept that, since the step they belonged to is being merged with one that never ran, and the final state matters more.

The second weakness is ordering. lastReceivedSequence is one counter for all doors, and a state that is not newer than it is thrown away. Say a state for door A with sequence 9 arrives, then one for door B with sequence 8. Today 8 is compared with 9, found older and ignored, even though it may be the only thing the host has to say about door B. With a sequence kept for each door, B has no entry and the floor is 0 in a fresh session, so 8 is accepted. Whether the transport can really reorder reliable messages still has to be checked, but the rule here should not depend on it.

Staleness within one door must stay as strict as before. If door B has taken 8 and then 7 turns up, AcceptSequence finds 8 as the previous value and refuses 7. The comparison still goes through IsNewer, so wrap-around needs no new thinking. lastReceivedSequence remains as the highest value seen on any door, and it moves only forward, because an accepted state can now be older than it.

That highest value is needed at a scene change. ResetForScene deliberately keeps numbering going, so a leftover state from before the load is still recognised as old. Clearing the per-door entries alone would lose that, and keeping them forever would collect keys from every scene visited. I collapse them into sceneSequenceFloor, set to lastReceivedSequence. A door without its own entry is measured against the floor, so right after a load the result is exactly what the single counter gives today. Reset clears the entries and returns the floor to zero, since a new session may number from the start.

The third gap is the prediction rollback in Update. When a prediction expires, the original state is reapplied only if DeferClose does not hold it, and then the prediction is removed either way. The player who asked for the door is usually standing right beside it, so this is close to the normal case for a refused request: the client's door is left open and nothing remembers that it should not be.

I could park the original state in pendingByDoor, but that queue holds what the host sent, and a local guess mixed into it would then take part in the folding. Keeping the prediction and moving ExpiresAt forward by 0.25 seconds is simpler. A host state for the door still removes it in ReceiveState, so a late confirmation wins over the rollback. The delay also avoids running the proximity check, which walks players and colliders, on every frame. If the door has been destroyed, the prediction is removed as before.

The cap on parked doors needs a small adjustment to its condition. SupersedePending has already taken out the door's earlier entry by the time the cap is checked, so the ContainsKey clause can never be true. With 512 doors parked and a new state for one of them, the count is 511 at that point and the state goes back in; a state for a door outside the 512 is still dropped, as it is now.

A test should pin down four things: a Close held back and then followed by an Open leaves the door open after the doorway clears; a Lock behind a held Close ends closed and locked, not before the player leaves; sequence 8 for one door is accepted after 9 for another, while 7 after 8 on the same door is not; and an expired prediction with a player nearby is rolled back once that player moves away. The wire format is untouched, and so are the members other code relies on: the proximity check used by the door patches, the stable keys used by encounter recovery, and the IsApplyingRemote flag read by the portal guard.

@@ -1,9 +1,10 @@
 /*
  * Synchronises door state from the host to clients. The host's BroadcastMutation and
  * SendCurrentToPlayer send 19-byte DoorStateCodec events keyed by each door's stable scene key and
- * stamped with an increasing sequence. Clients apply each event through ApplyMutation, or park it
- * in pendingByDoor when the door is not found yet or when closing it would shut on a living
- * player, as judged by DoorPresence. Clients ask the host to open doors with 10-byte requests. The
+ * stamped with an increasing sequence, which clients compare door by door. Clients apply each event
+ * through ApplyMutation, or park it in pendingByDoor when the door is not found yet or when closing
+ * it would shut on a living player, as judged by DoorPresence. A newer state for a door always takes
+ * the place of its parked one. Clients ask the host to open doors with 10-byte requests. The
  * host checks sender freshness, sequence, rate, liveness and distance before accepting them. On
  * the client, a prediction records the door's prior state so it can be restored if no host state
  * for that door arrives before expiry.
@@ -206,10 +207,20 @@
     private uint nextRequestSequence;
 
     /// <summary>
-    /// Only one counter is kept for all doors. A state older than the newest one received for any
-    /// door is ignored.
+    /// Newest sequence accepted for each door in the current scene. A state is ignored only when it
+    /// is not newer than the last one for the same door.
+    /// </summary>
+    private readonly Dictionary<uint, uint> latestByDoor = new();
+    /// <summary>
+    /// Newest sequence accepted for any door. It is not used to judge states directly, only to set
+    /// sceneSequenceFloor when the scene changes.
     /// </summary>
     private uint lastReceivedSequence;
+    /// <summary>
+    /// Stands in for the previous sequence of a door that has no entry in latestByDoor yet. Zero
+    /// means there is no floor, so any first state is accepted.
+    /// </summary>
+    private uint sceneSequenceFloor;
     private float resolveTimer;
 
     public void Reset()
@@ -220,7 +231,8 @@
         pendingByDoor.Clear();
         requestSequences.Clear();
         requestTimes.Clear();
-        nextSequence = 0; nextRequestSequence = 0; lastReceivedSequence = 0;
+        latestByDoor.Clear();
+        nextSequence = 0; nextRequestSequence = 0; lastReceivedSequence = 0; sceneSequenceFloor = 0;
         resolveTimer = 0f;
         compoundMutations.Clear();
         IsApplyingRemote = false;
@@ -229,7 +241,11 @@
     public void ResetForScene()
     {
         // Unlike Reset, this keeps sequence counters and the per-sender request trackers, so
-        // numbering continues across scene loads.
+        // numbering continues across scene loads. The per-door sequences belong to the old scene's
+        // keys, so they collapse into one floor that still rejects anything no newer than the
+        // newest state received so far.
+        sceneSequenceFloor = lastReceivedSequence;
+        latestByDoor.Clear();
         doorLookup.Clear();
         nextDoorLookup = 0f;
         predictions.Clear();
@@ -249,10 +265,18 @@
             {
                 PredictedDoor prediction = predictions[key];
                 if (Time.unscaledTime < prediction.ExpiresAt) continue;
-                // An expired prediction is removed whether or not its original state was
-                // reapplied.
-                if (prediction.Door != null && !DeferClose(prediction.Door, prediction.Original))
+                if (prediction.Door != null)
+                {
+                    // The host never confirmed the open, so the door must go back. While that would
+                    // shut it on someone, the prediction is kept and tried again 0.25 s later. A
+                    // host state arriving in the meantime still removes it.
+                    if (DeferClose(prediction.Door, prediction.Original))
+                    {
+                        prediction.ExpiresAt = Time.unscaledTime + 0.25f;
+                        continue;
+                    }
                     ApplyMutation(prediction.Door, prediction.Original);
+                }
                 predictions.Remove(key);
             }
         }
@@ -364,18 +388,16 @@
     public void ReceiveState(byte[] payload)
     {
         DoorMutationEvent state = DoorStateCodec.Decode(payload);
-        // The first state is always accepted. After that, the state must be newer by wrap-aware
-        // comparison.
-        if (lastReceivedSequence != 0 && !IsNewer(state.Sequence, lastReceivedSequence)) return;
-        // A host state for a door replaces any local prediction for it.
+        if (!AcceptSequence(state)) return;
+        // A host state for a door replaces any local prediction for it, and any parked state.
         predictions.Remove(state.DoorKey);
-        lastReceivedSequence = state.Sequence;
+        SupersedePending(state);
         Door door = FindDoor(state.DoorKey);
         if (door == null || DeferClose(door, state))
         {
-            // Caps new pending doors at 512, but an existing entry can still be replaced with a
-            // newer state.
-            if (pendingByDoor.Count < 512 || pendingByDoor.ContainsKey(state.DoorKey))
+            // Caps pending doors at 512. The door's own earlier entry is already gone here, so a
+            // door that was parked always gets its place back.
+            if (pendingByDoor.Count < 512)
                 pendingByDoor[state.DoorKey] = new PendingState { State = state };
             return;
         }
@@ -383,9 +405,38 @@
         ApplyMutation(door, state);
     }
 
+    /// <summary>
+    /// Records the state's sequence and returns true if it is newer, by wrap-aware comparison, than
+    /// the last one accepted for the same door.
+    /// </summary>
+    private bool AcceptSequence(DoorMutationEvent state)
+    {
+        if (!latestByDoor.TryGetValue(state.DoorKey, out uint previous)) previous = sceneSequenceFloor;
+        if (previous != 0 && !IsNewer(state.Sequence, previous)) return false;
+        latestByDoor[state.DoorKey] = state.Sequence;
+        // An accepted state may be older than the newest one of another door, so this only moves
+        // forward.
+        if (lastReceivedSequence == 0 || IsNewer(state.Sequence, lastReceivedSequence))
+            lastReceivedSequence = state.Sequence;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the state parked for the same door, so it can never be applied after a newer one.
+    /// </summary>
+    private void SupersedePending(DoorMutationEvent state)
+    {
+        if (!pendingByDoor.TryGetValue(state.DoorKey, out PendingState parked)) return;
+        pendingByDoor.Remove(state.DoorKey);
+        // The parked step never ran on this client. Unless the new state repeats it, the new state
+        // becomes a Snapshot, which reconciles both lock and open state instead of one step only.
+        if (parked.State.Mutation != state.Mutation) state.Mutation = DoorMutation.Snapshot;
+    }
+
     private static bool DeferClose(Door door, DoorMutationEvent state)
     {
-        // Only a Close, or a Snapshot that ends closed, may be held back.
+        // Only a Close, or a Snapshot that ends closed, may be held back. A different mutation that
+        // follows a held close arrives here as a Snapshot, so a Lock behind it is held as well.
         if (state.Mutation != DoorMutation.Close
             && (state.Mutation != DoorMutation.Snapshot || state.Open)) return false;
         return DoorPresence.AnyLivingPlayerNear(door, BloodlinkPlugin.Instance?.Network);
@@ -535,8 +586,8 @@
     {
         public Door Door;
         /// <summary>
-        /// The door's state captured before the open request. Update reapplies it on expiry unless
-        /// that would close the door on someone.
+        /// The door's state captured before the open request. Update reapplies it on expiry, or
+        /// later, once that would no longer close the door on someone.
         /// </summary>
         public DoorMutationEvent Original;
         public float ExpiresAt;
